Request types here can only be filled by hand, even when the values come straight from a response. Changing a policy means copying the uuid string, versionGuard, name, description, data and product from the get-policy types into the modify-policy types one field at a time. Assigning policies to a group, attaching a new task to a target, and building report labels or used symbols from the symbol list all need the same kind of copying. Each caller has to repeat it and get every null level right. Callers should be able to build each of these requests directly from the response it depends on.

All of these are plain data classes that Newtonsoft.Json maps to and from RPC bodies. Each message gets its own group of nested types, so a type like Uuid or StaticObjectIdentification exists separately in the get-policy response and in the modify-policy request. The header comment says outright that values move from a response into a request by copying strings and numbers. The modify-policy doc tells the reader to copy the uuid string and versionGuard because the Uuid classes differ. The request-side Label doc says to copy a label field by field. The file knows this is the awkward part, but it leaves every caller to do the copying.

That copying has sharp edges, and every caller has to handle them the same way. Response chains can be null at any level: the create-task response comment says a missing level leaves a null in the chain that ends at staticObjectIdentification.uuid.uuid. A caller has to walk that chain carefully before building a ClientTaskUuid. versionGuard is an int, so forgetting to copy it sends 0 with no error. In the modify request, description carries NullValueHandling.Ignore and name does not, so a blind copy behaves differently for each of them.

The report code already does this by hand. It builds a UsedSymbol for each symbol from the all-symbols response, with column_id set to a running count and symbol_id copied from the symbol. That works, but it is the same response-to-request step the rest of this feature is about.

I want the request groups to offer static factory methods that take the response object they naturally follow and return a filled request. Static methods are the right shape. Newtonsoft ignores them during serialization and deserialization, so the JSON for every type stays exactly as it is. Every existing type keeps its parameterless constructor, and callers that build requests by hand keep working. The alternative the file already shows is the constructor pair in the create-policy group. Parameterized constructors would hide the implicit default constructor unless I declared one explicitly, and they cannot say which response a value came from. Named factories can.

The rule I want every factory to follow is simple: a level that is null in the response stays null in the request. That matches how the response types behave already, and it keeps the attributes meaningful. In the add-target and report groups, a null child is dropped from the JSON. In groups without the attribute, it follows the serializer's null handling as before. I write this with explicit null checks and conditional expressions rather than null-conditional operators, so the code stays in the same plain style as the rest of the file and assumes nothing about the language version.

For the modify-policy request, the factory takes a JSON_RpcGetPolicyResponse.RpcGetPolicyResponse. It copies the identification (the uuid string into this group's Uuid, plus versionGuard), the name and description, and data and product. The caller then changes only what it wants to modify before serializing. Take a response whose identification holds uuid "a1" with versionGuard 3, name "P", no description, and data "d", product "x". Today the caller has to write each of those assignments. With the factory, the request holds staticObjectIdentification {uuid {uuid "a1"}, versionGuard 3}, staticObjectData {name "P"} with description dropped by its Ignore attribute, and policyData {data "d", product "x"}. If the response has no policyData, the request's policyData is null rather than an empty object.

The create-policy group already builds its children in its constructors. Its factory reuses that: it creates a fresh RootObject, sets the given name, and copies description, data and product when the source levels exist. A missing level just leaves those strings null inside objects that exist anyway, which is what the group's comments already describe for a new request. The name is a parameter because a copy of a policy usually needs a different one.

For adding a task target, the factory takes the create-task response, a target uuid string, a triggerType and a flag for the as-soon-as-possible trigger. The task uuid is read from created.staticObjectIdentification.uuid.uuid only when every level is present. Otherwise clientTaskUuid stays null and, because of Ignore, its key disappears, the same as when a caller forgets to set it today. When the flag is set, asapTriggerCfg is a new empty instance, so it serializes as {}. When the flag is clear, it is null and omitted. triggerThrottle is left null, as a hand-built request would usually leave it. I pass triggerType through unchanged because the file gives no meaning to its values.

Group policies get two overloads of one factory, one for a group from the get-static-group response and one for the create-static-group response. Both of those identification types hold a Uuid object and a versionGuard, but they are different types. Each overload reduces its input to a uuid string and an int and hands them to one private builder. The builder wraps each policy uuid string in a PoliciesUuid in the given order. A null sequence leaves policiesUuids null. An empty one gives an empty list, which the class comment says is written as []. I leave that distinction to the caller on purpose: clearing a group's policies and omitting the list are different requests. For example, a group with uuid "g1", versionGuard 7 and policies "p1" and "p2" gives {"RpcSetStaticGroupPoliciesRequest":{"groupUuid":{"uuid":"g1"},"versionGuard":7,"policiesUuids":[{"uuid":"p1"},{"uuid":"p2"}]}}. A caller assembles exactly that by hand today. One edge case matters: passing a literal null as the group would make the overloads ambiguous at compile time. That is acceptable, because a typed null variable still resolves and yields a request with a null groupUuid and versionGuard 0.

In the report request, the Label type gains two factories, one from the enum-labels Label and one from Symbols.DefaultLabel. Both copy type, res_id and literal, and both return null for a null source. That lets a column be labelled directly from a symbol's default_label. UsedSymbol gets a factory from a Symbols.Symbol and a column id that does exactly what the report code does inline now. Because the output is identical, that caller can switch to it later or keep its current form. I add no factories for Column or Sorting. Their width, order and ascending values do not come from any response here, so a factory would only be guessing.

Several comments become false or incomplete and need updating. The header says there is no logic apart from two constructors. The modify-policy doc tells callers to copy the identification themselves. The get-policy PolicyData comment says the values "can be copied across field by field". The request Label doc says the same. The set-group-policies doc should point at the new way in. The rest of the header's description of attributes and separate types still holds.

Nothing on the wire changes. No property, attribute, type name or root key is touched, so every existing deserialization and hand-built request produces the same JSON. The additions are only static members and XML comments.

Tests should serialize each factory's output and compare it with the JSON expected from a hand-built request, first for fully populated responses and then with each level set to null. The modify-policy case should check that a null description is omitted while a null name is not. The add-target case should check that clientTaskUuid disappears when the create response lacks its identification, and that asapTriggerCfg is {} only when requested. The group-policies case should check both overloads, the order of policiesUuids, and the difference between a null and an empty sequence. The label and used-symbol factories should round-trip type, res_id and literal, and symbol_id and column_id, exactly.

@@ -2,11 +2,14 @@
  * Holds plain data classes that Newtonsoft.Json converts to and from the JSON bodies of RPC
  * messages. Each outer JSON_ class, plus Symbols, groups the nested types for one message. Each
  * group ends in a root type with a single property named after the message, so serializing that
- * root gives an object whose only key is the message name, wrapping the payload. Apart from two
- * constructors in the create-policy group, there is no logic. Where present, the attributes drop
- * null references from the output, but int and bool members are always written. Nested types with
- * the same name in different groups are separate types, so values move from a response into a
- * request by copying their strings and numbers.
+ * root gives an object whose only key is the message name, wrapping the payload. Besides two
+ * constructors in the create-policy group, the only logic is a set of static factory methods on
+ * request types that build a request from the response it follows. Where present, the attributes
+ * drop null references from the output, but int and bool members are always written. Nested types
+ * with the same name in different groups are separate types, so values move from a response into a
+ * request by copying their strings and numbers. The factory methods do that copying, and a level
+ * that is null in the response stays null in the request. Being static, they take no part in
+ * serialization.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -99,6 +102,33 @@
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public RpcAddClientTaskTargetRequest RpcAddClientTaskTargetRequest { get; set; }
+
+                /// <summary>
+                /// Builds a request that attaches the task from a create-task response to the target
+                /// with the given uuid. The task uuid is read from
+                /// created.staticObjectIdentification.uuid.uuid. If any level of that chain is null,
+                /// clientTaskUuid stays null and its key is omitted. triggerType is sent as given, and
+                /// asapTrigger sets asapTriggerCfg to {} instead of leaving it out.
+                /// </summary>
+                public static RootObject FromCreatedTask(JSON_RpcCreateClientTaskResponse.RpcCreateClientTaskResponse created, string targetUuid, int triggerType, bool asapTrigger)
+                {
+                    string taskUuid = null;
+                    if (created != null && created.staticObjectIdentification != null && created.staticObjectIdentification.uuid != null)
+                    {
+                        taskUuid = created.staticObjectIdentification.uuid.uuid;
+                    }
+
+                    RpcAddClientTaskTargetRequest request = new RpcAddClientTaskTargetRequest();
+                    request.clientTaskUuid = taskUuid == null ? null : new ClientTaskUuid { uuid = taskUuid };
+                    request.targetUuid = targetUuid == null ? null : new TargetUuid { uuid = targetUuid };
+                    request.clientTriggerConfiguration = new ClientTriggerConfiguration
+                    {
+                        triggerType = triggerType,
+                        asapTriggerCfg = asapTrigger ? new AsapTriggerCfg() : null
+                    };
+
+                    return new RootObject { RpcAddClientTaskTargetRequest = request };
+                }
             }
         }
 
@@ -368,9 +398,9 @@
 
         /// <summary>
         /// Unlike the create request, this sends identification, name and policy data together, and
-        /// only description is optional. To reuse an identification read from
-        /// JSON_RpcGetPolicyResponse, copy both the uuid string and versionGuard into these types,
-        /// because the Uuid classes differ.
+        /// only description is optional. Because the Uuid classes differ, an identification read
+        /// from JSON_RpcGetPolicyResponse cannot be assigned here directly. RootObject.FromPolicy
+        /// copies the uuid string, versionGuard and the rest of the policy across.
         /// </summary>
         public class JSON_RpcModifyPolicyRequest
         {
@@ -416,6 +446,49 @@
             public class RootObject
             {
                 public RpcModifyPolicyRequest RpcModifyPolicyRequest { get; set; }
+
+                /// <summary>
+                /// Builds a modify request that resends a policy read with JSON_RpcGetPolicyResponse.
+                /// The uuid string, versionGuard, name, description, data and product are copied into
+                /// this group's types, so the caller changes only what it wants to modify. A level
+                /// that is null in the response stays null here.
+                /// </summary>
+                public static RootObject FromPolicy(JSON_RpcGetPolicyResponse.RpcGetPolicyResponse policy)
+                {
+                    RpcModifyPolicyRequest request = new RpcModifyPolicyRequest();
+                    if (policy != null)
+                    {
+                        JSON_RpcGetPolicyResponse.StaticObjectIdentification id = policy.staticObjectIdentification;
+                        if (id != null)
+                        {
+                            request.staticObjectIdentification = new StaticObjectIdentification
+                            {
+                                uuid = id.uuid == null ? null : new Uuid { uuid = id.uuid.uuid },
+                                versionGuard = id.versionGuard
+                            };
+                        }
+
+                        if (policy.staticObjectData != null)
+                        {
+                            request.staticObjectData = new StaticObjectData
+                            {
+                                name = policy.staticObjectData.name,
+                                description = policy.staticObjectData.description
+                            };
+                        }
+
+                        if (policy.policyData != null)
+                        {
+                            request.policyData = new PolicyData
+                            {
+                                data = policy.policyData.data,
+                                product = policy.policyData.product
+                            };
+                        }
+                    }
+
+                    return new RootObject { RpcModifyPolicyRequest = request };
+                }
             }
         }
 
@@ -558,7 +631,8 @@
             {
                 /// <summary>
                 /// Request types elsewhere here have PolicyData classes with the same two string
-                /// members, so these values can be copied across field by field.
+                /// members. The modify-policy and create-policy roots copy these values across
+                /// field by field in their factory methods.
                 /// </summary>
                 public string data { get; set; }
                 public string product { get; set; }
@@ -631,6 +705,30 @@
                 {
                     this.RpcCreatePolicyRequest = new RpcCreatePolicyRequest();
                 }
+
+                /// <summary>
+                /// Builds a request that creates a copy of an existing policy under the given name.
+                /// Description, data and product are copied from the response. Where a level is
+                /// missing there, the matching strings stay null, while both children still exist
+                /// as the constructors guarantee.
+                /// </summary>
+                public static RootObject CopyOfPolicy(JSON_RpcGetPolicyResponse.RpcGetPolicyResponse policy, string name)
+                {
+                    RootObject root = new RootObject();
+                    root.RpcCreatePolicyRequest.staticObjectData.name = name;
+                    if (policy != null && policy.staticObjectData != null)
+                    {
+                        root.RpcCreatePolicyRequest.staticObjectData.description = policy.staticObjectData.description;
+                    }
+
+                    if (policy != null && policy.policyData != null)
+                    {
+                        root.RpcCreatePolicyRequest.policyData.data = policy.policyData.data;
+                        root.RpcCreatePolicyRequest.policyData.product = policy.policyData.product;
+                    }
+
+                    return root;
+                }
             }
         }
 
@@ -814,6 +912,20 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public AggregationParameter aggregation_parameter { get; set; }
+
+                /// <summary>
+                /// Builds a used symbol for a symbol from the all-symbols response, placed in the
+                /// given column. aggregation_parameter stays null. A null symbol gives null.
+                /// </summary>
+                public static UsedSymbol FromSymbol(Symbols.Symbol symbol, int columnId)
+                {
+                    if (symbol == null)
+                    {
+                        return null;
+                    }
+
+                    return new UsedSymbol { column_id = columnId, symbol_id = symbol.symbol_id };
+                }
             }
 
             public class Data
@@ -835,8 +947,9 @@
             }
 
             /// <summary>
-            /// Same shape as the Label in JSON_RpcGetAllEnumTypesLabelsResponse, but a separate
-            /// type, so copy a label across field by field. res_id is dropped only when null.
+            /// Same shape as the Label in JSON_RpcGetAllEnumTypesLabelsResponse and the DefaultLabel
+            /// in Symbols, but a separate type. The two factory methods copy type, res_id and literal
+            /// across. res_id is dropped only when null.
             /// </summary>
             public class Label
             {
@@ -848,6 +961,34 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public string literal { get; set; }
+
+                /// <summary>
+                /// Copies a label read with JSON_RpcGetAllEnumTypesLabelsResponse. A null label
+                /// gives null.
+                /// </summary>
+                public static Label FromEnumLabel(JSON_RpcGetAllEnumTypesLabelsResponse.Label source)
+                {
+                    if (source == null)
+                    {
+                        return null;
+                    }
+
+                    return new Label { type = source.type, res_id = source.res_id, literal = source.literal };
+                }
+
+                /// <summary>
+                /// Copies the default label of a symbol from the all-symbols response. A null label
+                /// gives null.
+                /// </summary>
+                public static Label FromSymbolLabel(Symbols.DefaultLabel source)
+                {
+                    if (source == null)
+                    {
+                        return null;
+                    }
+
+                    return new Label { type = source.type, res_id = source.res_id, literal = source.literal };
+                }
             }
 
             /// <summary>
@@ -980,7 +1121,8 @@
         /// Here versionGuard sits beside groupUuid at the top of the request, rather than inside a
         /// StaticObjectIdentification as in the modify-policy request. No member has an attribute,
         /// so nulls follow the serializer's handling, and an empty policiesUuids list is written as
-        /// [].
+        /// []. RootObject.ForGroup builds the request from a group read with the get-group or
+        /// create-group response, copying its uuid string and versionGuard.
         /// </summary>
         public class JSON_RpcSetStaticGroupPoliciesRequest
         {
@@ -1004,6 +1146,44 @@
             public class RootObject
             {
                 public RpcSetStaticGroupPoliciesRequest RpcSetStaticGroupPoliciesRequest { get; set; }
+
+                /// <summary>
+                /// Builds a request for a group read with JSON_RpcGetStaticGroupResponse, copying its
+                /// uuid string and versionGuard. policyUuids becomes the policiesUuids list in the
+                /// given order. Null leaves the list null, and an empty sequence sends [].
+                /// </summary>
+                public static RootObject ForGroup(JSON_RpcGetStaticGroupResponse.Group group, IEnumerable<string> policyUuids)
+                {
+                    JSON_RpcGetStaticGroupResponse.StaticObjectIdentification id = group == null ? null : group.staticObjectIdentification;
+                    return Build(id == null || id.uuid == null ? null : id.uuid.uuid, id == null ? 0 : id.versionGuard, policyUuids);
+                }
+
+                /// <summary>
+                /// Same as the other overload, for a group just returned by
+                /// JSON_RpcCreateStaticGroupResponse.
+                /// </summary>
+                public static RootObject ForGroup(JSON_RpcCreateStaticGroupResponse.RpcCreateStaticGroupResponse group, IEnumerable<string> policyUuids)
+                {
+                    JSON_RpcCreateStaticGroupResponse.StaticObjectIdentification id = group == null ? null : group.staticObjectIdentification;
+                    return Build(id == null || id.uuid == null ? null : id.uuid.uuid, id == null ? 0 : id.versionGuard, policyUuids);
+                }
+
+                private static RootObject Build(string groupUuid, int versionGuard, IEnumerable<string> policyUuids)
+                {
+                    RpcSetStaticGroupPoliciesRequest request = new RpcSetStaticGroupPoliciesRequest();
+                    request.groupUuid = groupUuid == null ? null : new GroupUuid { uuid = groupUuid };
+                    request.versionGuard = versionGuard;
+                    if (policyUuids != null)
+                    {
+                        request.policiesUuids = new List<PoliciesUuid>();
+                        foreach (string policyUuid in policyUuids)
+                        {
+                            request.policiesUuids.Add(new PoliciesUuid { uuid = policyUuid });
+                        }
+                    }
+
+                    return new RootObject { RpcSetStaticGroupPoliciesRequest = request };
+                }
             }
         }
 
